CharBufferHandle and ScriptItemizationPointer each carry their own copy of the code that reports native memory pressure to the garbage collector, together with the same public Dispose. In both classes, Dispose(bool) also has two branches that do exactly the same thing. A correction to the accounting in one class can easily be missed in the other, and the garbage collector would then be told different things for the two kinds of pointer. Keep the accounting and the public disposal in one place that both classes share. Existing callers and derived classes must keep compiling and see no change in behaviour.

Both handle classes do the same bookkeeping. Each declares a protected memoryPressure field and a public MemoryPressure property. The setter compares the new value with the stored one, passes only the difference to GC.AddMemoryPressure or GC.RemoveMemoryPressure, and then stores the new value. The two setters match statement for statement; only the CharBufferHandle version has a comment explaining that the change, and not the total, is passed on.

The accounting depends on every amount added being removed again later. If the two setters drift apart, nothing fails visibly: the garbage collector simply works from a wrong idea of how much native memory one kind of handle holds. That makes this a bad piece of logic to maintain twice, even though both copies are correct today.

Disposal is duplicated as well. The public Dispose in each class calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool) tests disposing, but both branches set MemoryPressure to 0L and call resetPtr(null) through the cast. The test suggests that finalization behaves differently from explicit disposal, and a reader has to compare the branches to find out that it does not.

What really differs between the classes is the pointer. One holds a CharData* and casts itself to CharDataPointer, while the other holds a ScriptItemization* and casts itself to TextItemizer. Neither the property nor the public Dispose touches the pointer. The natural boundary therefore runs between the accounting, which only needs a long, and the typed pointer with its release, which has to stay in each class.

I put the shared part in an abstract base class, MemoryPressureHandle, which implements IDisposable. It owns memoryPressure, MemoryPressure and the public Dispose, and it declares Dispose(bool) as abstract. Each handle class derives from it, keeps its own pointer field and overrides Dispose(bool) with the two statements that zero the pressure and reset the pointer. The comment about passing on only the change moves along with the setter, so it now covers both classes.

I considered a generic base class that would also hold the pointer. That would need a type parameter constrained so that a pointer to it is legal, and the release would still have to reach resetPtr on CharDataPointer or TextItemizer. The pointer field is also protected, so derived classes probably use it with its present type. Leaving it where it is avoids touching any of that and loses nothing, because the duplicated logic never reads the pointer.

A small helper object that holds the count would be another option, but each class would still need a forwarding property, and the protected memoryPressure field would vanish or have to be mirrored. With a base class, the field and the property are inherited under the same names and with the same accessibility, so a derived class that reads either of them compiles as before. Both classes currently derive directly from object, so the base slot is free.

Existing derived classes matter here. CharDataPointer derives from CharBufferHandle, and if it overrides Dispose(bool), that override stays valid, because an override of an abstract method can itself be overridden further down. A call to base.Dispose from there reaches the concrete method in CharBufferHandle, not the abstract declaration. LayoutBlock casts its charData to CharBufferHandle and calls get() on it, and neither the cast nor that method is affected by a new base class.

Collapsing the branches in Dispose(bool) changes nothing that runs. With disposing true or false, the present code sets the pressure to zero first and resets the pointer second, and the override does the same in the same order. I keep the HandleProcessCorruptedStateExceptions attribute and the MarshalAs attribute on the parameter. A short comment says that the value of disposing makes no difference, so that nobody takes the unused parameter for an oversight.

The constructors also need attention. The one taking a pointer sets memoryPressure to 0L and then assigns 0L through the property, so the setter finds no difference and makes no garbage collector call. The parameterless constructor just sets the field to 0L. A new object's long field already starts at zero, so these assignments have no effect, and they would leave the handle classes writing to state that the base class now owns. I drop them and keep the pointer assignment, together with the resetPtr(p) call in the constructor that takes a pointer.

A concrete sequence shows that the accounting is preserved. Take a handle at zero pressure and set MemoryPressure to 4096: the present setter adds 4096. Setting it to 1024 removes 3072, and Dispose then removes the remaining 1024. The shared setter evaluates the same comparisons on the same stored value, so it also adds 4096, removes 3072 and removes 1024. This holds for both classes, since both inherit that one setter.

Assigning the value already stored is the other case worth checking. With 4096 stored and 4096 assigned, neither value < num nor num < value is true, so no garbage collector call is made, now or afterwards. The same applies to a second Dispose on a handle that is already at zero: the pressure assignment does nothing and resetPtr(null) is called again, exactly as today. If a garbage collector call throws, the field still keeps its old value, because the assignment to memoryPressure stays last.

Two comments need to follow the structure. The header describes two independent handle classes, so it should name the common base and say what it holds, while keeping the explanation of the casts and of the parameterless constructors. The abstract Dispose(bool) should state what an implementation owes: bringing MemoryPressure back to zero as well as releasing the pointer. The base class cannot enforce that, and a later third handle type could easily forget the first half.

Tests should run the same cases against CharDataPointer and TextItemizer, because sharing the accounting is the whole point. They should check that MemoryPressure reads back 4096 and then 1024 after those assignments, and that it reads zero after Dispose, including a second Dispose. A handle fresh from either constructor should report zero without any assignment. Building the whole program matters just as much, since it confirms that derived overrides and uses of the protected fields still resolve.

@@ -1,9 +1,11 @@
 /*
  * Defines two handle classes that pair a native pointer with memory pressure reported to the
- * garbage collector, one for CharData and one for ScriptItemization. Each routes pointer changes
- * through resetPtr after a cast to CharDataPointer or TextItemizer, so instances must be of those
- * types or the cast throws. Disposal zeroes the pressure and resets the pointer, while the
- * parameterless constructors leave the pointer null without calling resetPtr.
+ * garbage collector, one for CharData and one for ScriptItemization. Their common base,
+ * MemoryPressureHandle, holds the pressure accounting and the public Dispose. Each handle class
+ * routes pointer changes through resetPtr after a cast to CharDataPointer or TextItemizer, so
+ * instances must be of those types or the cast throws. Disposal zeroes the pressure and resets
+ * the pointer, while the parameterless constructors leave the pointer null without calling
+ * resetPtr.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,10 +13,48 @@
 using System.Runtime.InteropServices;
 using Zaldaren.Text.Platform;
 
-internal class CharBufferHandle : IDisposable
+/// <summary>
+/// Keeps the amount of memory pressure reported to the garbage collector for one native pointer.
+/// The typed pointer and the way it is released belong to the derived class.
+/// </summary>
+internal abstract class MemoryPressureHandle : IDisposable
+{
+  protected long memoryPressure;
+
+  public long MemoryPressure
+  {
+    get
+    {
+      return this.memoryPressure;
+    }
+    set
+    {
+      // Only the change is passed on: raising 0 to 4096 adds 4096, and lowering it back removes
+      // the same amount.
+      long num = this.memoryPressure;
+      if (value < num)
+        GC.RemoveMemoryPressure(num - value);
+      else if (num < value)
+        GC.AddMemoryPressure(value - num);
+      this.memoryPressure = value;
+    }
+  }
+
+  /// <summary>
+  /// Must bring MemoryPressure back to zero as well as release the pointer.
+  /// </summary>
+  protected abstract void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing);
+
+  public void Dispose()
+  {
+    this.Dispose(true);
+    GC.SuppressFinalize((object) this);
+  }
+}
+
+internal class CharBufferHandle : MemoryPressureHandle
 {
   protected unsafe CharData* pointer;
-  protected long memoryPressure;
 
   public unsafe void reset()
   {
@@ -43,52 +83,17 @@
     return sptr.pointer;
   }
 
-  public long MemoryPressure
+  [HandleProcessCorruptedStateExceptions]
+  protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    get
-    {
-      return this.memoryPressure;
-    }
-    set
-    {
-      // Only the change is passed on: raising 0 to 4096 adds 4096, and lowering it back removes
-      // the same amount.
-      long num = this.memoryPressure;
-      if (value < num)
-        GC.RemoveMemoryPressure(num - value);
-      else if (num < value)
-        GC.AddMemoryPressure(value - num);
-      this.memoryPressure = value;
-    }
-  }
-
-  [HandleProcessCorruptedStateExceptions]
-  protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-  {
-    if (disposing)
-    {
-      this.MemoryPressure = 0L;
-      ((CharDataPointer)this).resetPtr(null);
-    }
-    else
-    {
-      this.MemoryPressure = 0L;
-      ((CharDataPointer)this).resetPtr(null);
-    }
-  }
-
-  public void Dispose()
-  {
-    this.Dispose(true);
-    GC.SuppressFinalize((object) this);
+    // The release is the same whatever the value of disposing.
+    this.MemoryPressure = 0L;
+    ((CharDataPointer)this).resetPtr(null);
   }
 
   public unsafe CharBufferHandle(CharData* p)
   {
     this.pointer = null;
-    // The field is zeroed before the setter runs, so it computes a zero change.
-    this.memoryPressure = 0L;
-    this.MemoryPressure = 0L;
     ((CharDataPointer)this).resetPtr(p);
   }
 
@@ -98,7 +103,6 @@
   public unsafe CharBufferHandle()
   {
     this.pointer = null;
-    this.memoryPressure = 0L;
   }
 
   public static unsafe implicit operator CharData*(CharBufferHandle sptr)
@@ -110,10 +114,9 @@
 /// <summary>
 /// Follows the same pressure and reset rules as CharBufferHandle, for a ScriptItemization pointer.
 /// </summary>
-internal class ScriptItemizationPointer : IDisposable
+internal class ScriptItemizationPointer : MemoryPressureHandle
 {
   protected unsafe ScriptItemization * pointer;
-  protected long memoryPressure;
 
   public unsafe void reset()
   {
@@ -127,49 +130,17 @@
     ((TextItemizer)this).resetPtr(p);
   }
 
-  public long MemoryPressure
+  [HandleProcessCorruptedStateExceptions]
+  protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    get
-    {
-      return this.memoryPressure;
-    }
-    set
-    {
-      long num = this.memoryPressure;
-      if (value < num)
-        GC.RemoveMemoryPressure(num - value);
-      else if (num < value)
-        GC.AddMemoryPressure(value - num);
-      this.memoryPressure = value;
-    }
-  }
-
-  [HandleProcessCorruptedStateExceptions]
-  protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-  {
-    if (disposing)
-    {
-      this.MemoryPressure = 0L;
-      ((TextItemizer)this).resetPtr(null);
-    }
-    else
-    {
-      this.MemoryPressure = 0L;
-      ((TextItemizer)this).resetPtr(null);
-    }
-  }
-
-  public void Dispose()
-  {
-    this.Dispose(true);
-    GC.SuppressFinalize((object) this);
+    // The release is the same whatever the value of disposing.
+    this.MemoryPressure = 0L;
+    ((TextItemizer)this).resetPtr(null);
   }
 
   public unsafe ScriptItemizationPointer(ScriptItemization * p)
   {
     this.pointer = null;
-    this.memoryPressure = 0L;
-    this.MemoryPressure = 0L;
     ((TextItemizer)this).resetPtr(p);
   }
 
@@ -190,6 +161,5 @@
   public unsafe ScriptItemizationPointer()
   {
     this.pointer = null;
-    this.memoryPressure = 0L;
   }
 }
